The capacity unit lookup knows acre-feet and acre-inches only as labels. Nothing in it says how large either unit is, so any code that has to compare or total capacities recorded in different units must carry its own factor of twelve and its own knowledge of the row IDs. We want a capacity unit to be able to restate a quantity in another capacity unit, and to say beforehand whether that is possible. A unit that is undefined or has no known size must be refused clearly, never treated as a number. Existing rows, IDs and texts must stay as they are.

The lookup seeds three rows: Undefined with ID 0, "Acre-feet" with ID 1 and "Acre-inch" with ID 2. Each row carries an ID, a description and an abbreviation, and nothing in the seed list relates one unit to another. Yet the relation is fixed: an acre-foot is twelve acre-inches. A caller holding 18 "ac-in" and 2 "ac-ft" has no way to ask these objects for a common figure.

This matters because the unit is chosen per record. A drainage basin holds its own capacity unit and starts out with Undefined, so two basins can easily disagree about units, and one of them may have none at all. Any code that sums or compares such capacities probably has to test for ID 1 or 2 itself and multiply or divide accordingly. That knowledge belongs next to the rows it describes.

I want one question and one operation. CanConvertTo says whether this unit and a target both have a known size, and ConvertTo takes a quantity in this unit and returns it in the target. Both are instance methods on the source unit, since a caller with a capacity already has its unit object in hand. I make them methods and not public properties on purpose: this class is a table row type, and I would have to check whether the mapping layer treats a new public property as a column. A method avoids the question.

For the sizes I express every unit in acre-inches, the smaller of the two, so both factors are whole numbers: 12 for acre-feet and 1 for acre-inches. Using acre-feet as the base would force a stored one-twelfth, which a double cannot hold exactly. The conversion multiplies by the source size and divides by the target size, so the only rounding comes from that multiplication and the final division, not from the stored factors. Adding a size column to the table would be another way, but it changes the stored layout for a fact that never varies, so I keep it in code.

The size has to be looked up by ID and not by description or abbreviation. The seed list ties the meaning of a row to its ID, whereas the texts are display values that a row could carry in a different form. Once a switch depends on the numbers, bare literals in the seed list and in the Undefined property become fragile, so I name the three IDs as private constants and use them in all those places. The values stay 0, 1 and 2, and the descriptions and abbreviations are untouched.

Undefined is the case that needs care. Returning the quantity unchanged would quietly present a figure of unknown scale as acre-feet, and returning zero would make a capacity vanish from a total. ConvertTo therefore throws an InvalidOperationException naming both descriptions, and CanConvertTo returns false, so a caller can skip or flag such a record without catching anything. The same holds for any row whose ID is neither 1 nor 2, because the size lookup gives null for it. If someone later adds a unit, conversion stays refused until its size is supplied too.

I apply that rule to Undefined against itself as well. It would be possible to say that a quantity in no unit converts to no unit unchanged, but then a positive answer would no longer mean that the result has a real scale. A null target makes CanConvertTo return false, while ConvertTo raises an ArgumentNullException, which separates a missing argument from a unit that exists but has no size.

When source and target share an ID and the size is known, ConvertTo returns the quantity as given. Multiplying by twelve and dividing by twelve can disturb the last bit of a double, and a capacity restated in its own unit should compare equal to what was entered. The comparison uses ID and not object identity because the seed list creates its acre-feet and acre-inch objects anew on each call, so two objects can stand for the same row.

Two examples show the difference. With 2.5 on the acre-feet row and the acre-inch row as target, the present class offers only the two labels, while ConvertTo computes 2.5 times 12 divided by 1 and gives 30. With 18 on the acre-inch row and acre-feet as target, it computes 18 times 1 divided by 12 and gives 1.5. With Undefined on either side, CanConvertTo gives false and ConvertTo throws.

A test should pin both directions with those figures, an unchanged result for a same-unit conversion between two separate objects, and the refusal for Undefined as source, as target and as both. It should also cover the null target and a row with an ID such as 7. Finally it should check that the seeded rows still have IDs 0, 1 and 2 with their present texts, since stored data probably refers to those numbers.

@@ -2,7 +2,8 @@
  * Defines the rows of the CapacityUnit lookup table. SeedValues supplies three starting rows with
  * IDs 0 to 2: Undefined, acre-feet and acre-inch. Values gives one lookup over the table that
  * every instance shares, read through SharedDAL.OM's connection provider. Undefined is created
- * once and reused, so SeedValues and other callers get the same object.
+ * once and reused, so SeedValues and other callers get the same object. ConvertTo restates a
+ * quantity from one unit in another; CanConvertTo tells whether both units have a known size.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -18,6 +19,13 @@
     public sealed class CapacityUnitLookupValue : BaseLookupValue<CapacityUnitLookupValue>
     {
         #region Fields
+        // Row IDs as seeded into the table. The unit sizes below are looked up by these IDs.
+        private const int UndefinedID = 0;
+        private const int AcreFeetID = 1;
+        private const int AcreInchID = 2;
+
+        private const double AcreInchesPerAcreFoot = 12;
+
         private static CapacityUnitLookupValue _Undefined;
         /// <summary>
         /// Static, so every instance shares it; it stays null until Values is first read.
@@ -42,7 +50,7 @@
         {
             // ID 0 is the unset unit. Because it is cached, SeedValues puts this exact instance
             // first in its list rather than a fresh copy.
-            get { return _Undefined ?? (_Undefined = new CapacityUnitLookupValue(0, "Undefined", "N/A")); }
+            get { return _Undefined ?? (_Undefined = new CapacityUnitLookupValue(UndefinedID, "Undefined", "N/A")); }
         }
         #endregion
 
@@ -78,6 +86,48 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// True when a quantity in this unit can be restated in targetUnit. Undefined and rows
+        /// without a known size are never convertible, not even to themselves.
+        /// </summary>
+        public bool CanConvertTo(CapacityUnitLookupValue targetUnit)
+        {
+            return targetUnit != null
+                && GetSizeInAcreInches(this) != null
+                && GetSizeInAcreInches(targetUnit) != null;
+        }
+
+        /// <summary>
+        /// Restates a quantity given in this unit as a quantity in targetUnit. Throws
+        /// InvalidOperationException when either unit has no known size.
+        /// </summary>
+        public double ConvertTo(double quantity, CapacityUnitLookupValue targetUnit)
+        {
+            if (targetUnit == null)
+                throw new ArgumentNullException("targetUnit");
+            if (!CanConvertTo(targetUnit))
+                throw new InvalidOperationException(string.Format("Cannot convert a capacity from {0} to {1}.", Description, targetUnit.Description));
+
+            // Same row: hand the quantity back untouched, free of rounding.
+            if (ID == targetUnit.ID)
+                return quantity;
+
+            return quantity * GetSizeInAcreInches(this).Value / GetSizeInAcreInches(targetUnit).Value;
+        }
+
+        // Acre-inches are the base because both sizes are then whole numbers.
+        private static double? GetSizeInAcreInches(CapacityUnitLookupValue unit)
+        {
+            switch (unit.ID)
+            {
+                case AcreFeetID: return AcreInchesPerAcreFoot;
+                case AcreInchID: return 1;
+                default: return null;
+            }
+        }
+        #endregion
+
         public override bool IsInFilter(string filterKey)
         {
             throw new NotImplementedException();
@@ -91,8 +141,8 @@
         {
             return new List<LookupValue> {
                 Undefined,
-                new CapacityUnitLookupValue(1,"Acre-feet", "ac-ft"),
-                new CapacityUnitLookupValue(2,"Acre-inch", "ac-in"),
+                new CapacityUnitLookupValue(AcreFeetID, "Acre-feet", "ac-ft"),
+                new CapacityUnitLookupValue(AcreInchID, "Acre-inch", "ac-in"),
             };
         }
         #endregion
